In the navigation setup wizard, the last step assumes that the stored caster port is a valid number. If the text is empty, not numeric or too large for an integer, the connection attempt ends in an unhandled exception and the wizard is left past its last step. A number that can never be a port, such as 0 or 70000, is passed on as if it were fine.

An unusable port should end the attempt before anything is started, show the existing unknown-error form and leave the user on the caster password step. Usable ports and existing failures must behave as they do now.

When the wizard's step reaches 5, `RestOfSetup` sets the corrections decoder on the rover and then builds the `NtripClientParameters` with `Int32.Parse(cellSettings.Port)` inline. The port is stored as text, and the comment above the call already admits that a non-numeric value throws `FormatException`. Nothing in that block catches it, so one bad setting turns the last step of the wizard into an exception instead of a message.

The exception also lands at an awkward moment. The step has already been advanced to 5, and the decoder has already been set for a client that never starts. The failure cases further down take the step back from 5 to 4, open a `GeneralErrorForm` and hide this form, so the user is still on the caster password step afterwards. A parse failure never reaches that switch, so the index stays at 5, which is not a step that has a field to fill in.

Some inputs make this concrete. With `Port` equal to "2101x", the present line throws `FormatException`, no error form opens and the step remains 5. With the new lines the port is rejected, the step goes back to 4, the unknown-error form opens and neither the decoder call nor `NtripClientRun` happens. With "70000", the present line parses happily and hands 70000 to `NtripClientParameters`; what happens then depends on the library, but it cannot lead to a caster. The new lines treat it exactly like "2101x". With "2101", both versions pass the integer 2101 and carry on to the wait.

I prefer checking the value to wrapping the call in a `catch`. A catch around the run call would also swallow whatever the rover throws for its own reasons, and it would need to cover `FormatException`, `OverflowException` and, for a missing value, `ArgumentNullException`. `Int32.TryParse` answers false for all three. Falling back to some default port is worse still: the wizard would connect somewhere the user never asked for, or wait for a client that has no chance.

The range test belongs with the parse, because the question is whether the text is a usable port and not merely whether it is an integer. The lower bound is 1 and the upper bound is `IPEndPoint.MaxPort`, which is 65535, both inclusive. `TryParse` with only the text uses the same integer style and current culture as the present `Parse`, so a value with surrounding spaces such as " 2101 " is still accepted. I write `System.Net.IPEndPoint` in full, so no new import is needed.

The rejection has to leave the form in the same state as the other two failures. Copying the three statements a third time invites one copy to drift, so I move them into one method that takes the `ErrorState`, and the switch cases call it too. They keep their own states, `USerNameOrPasswordNotValid` and `UnknownError`, and the same order of decrement, error form and hiding. For the bad port I reuse `UnknownError`: it is not very specific, but a dedicated state would need a text and handling in the error form, which probably live elsewhere and go beyond this fix.

The check comes first in the step 5 block, ahead of the decoder, so a rejected port changes no correction settings. The stop of an already running client sits before this block and still happens in every case. After showing the error I return from the method, since continuing would set the decoder, run the client with an unusable port, queue `StartNtrip` and wait. The summary on `RestOfSetup` says step 5 starts NTRIP, so it should mention the exception.

A test should pin the boundaries: null, "", "2101x", "-1", "0", "65536" and "99999999999" are refused, while "1", "2101" and "65535" go through with the same number. For a refused value it should also confirm that the step is 4, that the form is hidden behind the unknown-error form, and that neither the decoder nor the client run was called. Wrong credentials should still give their own error, again with the step at 4.

@@ -193,7 +193,8 @@
 
 		/// <summary>
 		/// Outside the wizard, goes back to the cellular settings list with the same index. In the
-		/// wizard, advances the step and either opens the next step or starts NTRIP at step 5.
+		/// wizard, advances the step and either opens the next step or starts NTRIP at step 5. If
+		/// the caster port is unusable, step 5 shows an error form instead of starting NTRIP.
 		/// </summary>
 		private void RestOfSetup()
 		{
@@ -211,10 +212,16 @@
 					mainMenuForm.GnssController.rover.NtripClientStop();
 				if (iSummaryEnterSelectedIndex == 5)
 				{
+					// Port is stored as text. An unusable value ends the attempt here, before the
+					// decoder is set or the client is started.
+					int iPort;
+					if (!TryGetCasterPort(out iPort))
+					{
+						ReturnToCasterPasswordStep(ErrorState.UnknownError);
+						return;
+					}
 					mainMenuForm.GnssController.rover.SetGnssDifferentialCorrectionsDecoder(UsefulEnumConverter.GetCorrSignal(cellSettings.correctionSignal));
-                    // Port is stored as text and parsed here; a non-numeric value makes
-                    // Int32.Parse throw FormatException.
-                    mainMenuForm.GnssController.rover.NtripClientRun(new NtripClientParameters(cellSettings.IpAdress, Int32.Parse(cellSettings.Port), cellSettings.MountPoint, cellSettings.Mountpoint_UserName, cellSettings.Mountpoint_Password));
+					mainMenuForm.GnssController.rover.NtripClientRun(new NtripClientParameters(cellSettings.IpAdress, iPort, cellSettings.MountPoint, cellSettings.Mountpoint_UserName, cellSettings.Mountpoint_Password));
 					// StartNtrip polls the client status on a thread-pool thread and calls
 					// StopWait when it finishes or times out. The switch below reads the status
 					// after StartWait returns.
@@ -248,16 +255,10 @@
 							}
 							break;
 						case NtripClientStatus.USerNameOrPasswordNotValid:
-							// Returns the step from 5 to 4, so after the error form this hidden
-							// form is still on the caster password step.
-							iSummaryEnterSelectedIndex--;
-							new GeneralErrorForm(this, ErrorState.USerNameOrPasswordNotValid) { Visible = true }.Activate();
-							Visible = false;
+							ReturnToCasterPasswordStep(ErrorState.USerNameOrPasswordNotValid);
 							break;
 						default:
-							iSummaryEnterSelectedIndex--;
-							new GeneralErrorForm(this, ErrorState.UnknownError) { Visible = true }.Activate();
-							Visible = false;
+							ReturnToCasterPasswordStep(ErrorState.UnknownError);
 							break;
 					}
 				}
@@ -281,6 +282,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the caster port from the stored text. Returns false when the text is missing, is
+		/// not a whole number, or lies outside 1 to 65535.
+		/// </summary>
+		private bool TryGetCasterPort(out int iPort)
+		{
+			return Int32.TryParse(cellSettings.Port, out iPort) && iPort >= 1 && iPort <= System.Net.IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Returns the step from 5 to 4 and shows the error, so after the error form this hidden
+		/// form is still on the caster password step.
+		/// </summary>
+		private void ReturnToCasterPasswordStep(ErrorState errorState)
+		{
+			iSummaryEnterSelectedIndex--;
+			new GeneralErrorForm(this, errorState) { Visible = true }.Activate();
+			Visible = false;
+		}
+
 		private void ConnectInternet(object stateInfo)
 		{
 			mainMenuForm.GnssController.MakeInternetConnection(mainMenuForm.gpsInformation.positionSystemStruct,true, false);
